On a panel built with flag false, the Cooling text keeps counting up, but the Hunpo line and HunpoAmount stay at whatever they were when the panel opened. A player who leaves the panel open sees a time and a gain that no longer agree. Both figures should follow the running time, at the same rates as now, until counting stops at 86400 seconds. A record already at or past that limit currently gets no Cooling text at all; it should show the last reading a counting panel reaches, with its Hunpo figures unchanged.

The panel for flag false has one source of time, TimeXXX, and several things derived from it. The Cooling text is rebuilt inside runTime on every pass, so it moves. The Hunpo line and HunpoAmount are worked out once in the constructor from the starting value and never touched again. The comment on HunpoAmount says so outright: it is not updated as runTime advances the time. The cause is simply where the arithmetic sits, not a fault in the arithmetic itself.

Take a record with GetStrength() equal to 0 that opens at 890 seconds. Under the present lines the figure is 890/300*5, about 14.83, so the line ends in 14, and HunpoAmount is 890/300*3, or 8.9, stored as 8. Ten seconds later Cooling has moved on to 900 seconds, yet the line still says 14 and the field still holds 8. Under the new lines, once TimeXXX reaches 900 the next refresh gives 15 and 9.

The second gap is at the limit. The loop runs only while TimeXXX is below 86400, and the only assignment to Cooling in this mode is inside it. A record that opens at 100000 seconds therefore skips the loop, and Cooling keeps its registered default instead of showing a label and a time. The Hunpo line for the same record is filled, because the constructor writes it, so the panel looks half built precisely for those who have waited longest.

I want one place that turns TimeXXX into Hunpo figures and one that turns it into the Cooling text, with both called from the constructor path or the coroutine as needed. The alternative is to copy the three strength branches into runTime, but then every rate would live twice and could drift apart. Keeping the branches in the constructor and letting them record only a text key and a rate leaves the choice where it is made today, while the calculation moves to a helper that can run again.

Another option is to make HunpoAmount a property computed on demand. That would keep it current without any refresh, but it turns a public field into something callers can no longer assign or pass by reference. Leaving it a field and refreshing it keeps every such use compiling. What does change is that a reader sees a value that grows while the panel is open. Whatever reads it is probably better served by that, but it is worth checking that nothing compares it with a copy taken at opening.

The order of the constructor has to change with this. The coroutine currently starts straight after TimeXXX is set, which is harmless because runTime reads nothing else. Once runTime also refreshes the Hunpo line, it needs the key and rate to be chosen first, and the task manager may well run the first step immediately. I therefore start it after the strength branches. I also call the Hunpo refresh directly before that, so the line is still filled by the time the constructor returns, whatever the task manager does.

Not every strength value has a rate. Today a value other than 0, 1 or 2 matches none of the branches, and both Hunpo and Hun stay at their defaults. The key stays null in that case and the refresh returns before writing, so the line is still left alone. HunpoAmount is updated before that check, because its fixed rate of 3 never depended on the strength value.

Refreshing every frame raises the question of cost. The present loop already localizes and joins the Cooling string each frame, although the visible text depends only on whole seconds. Doing the same for a second line would double the waste, so each helper remembers the last number it wrote and returns early when it has not moved. At the fastest rate the Hunpo text then changes once per 60 seconds, and Cooling once per second.

That memory needs a careful starting value. Zero is a legitimate first figure for a fresh record, so it cannot mean "nothing written". Minus one is no better: if the record's timestamp lies slightly ahead of the local clock, elapsed time is negative, and minus 80 seconds at rate 5 truncates to exactly -1. Today that figure is displayed, so I start both remembered values at int.MinValue, which no realistic elapsed time produces.

One small consequence follows from writing less often. If the language is switched while the panel is open, Cooling picks up the new label at its next second, whereas it does so on the next frame now. The Hunpo label never picks it up at present, and it will do so at its next step. I find that acceptable, and for Hunpo it is a slight gain.

Inside runTime I keep the existing rhythm: write, then add Time.deltaTime, then yield. With that order the loop exits as soon as the time reaches the limit, without another write. For a strength value of 2 the full day is worth 86400/300, which is 288, but the last write inside the loop would show 287. A final refresh after the loop closes that gap, and HunpoAmount lands on 864 in the same step.

The same final refresh also serves the record that opens past the limit, since it skips the loop and goes straight there. For Cooling I cap the second that is shown at 86399. A counting panel at a normal frame rate stops on that second today, so both kinds of record end on the same reading. It also means the clock formatter never receives a number larger than it gets now, so I need not rely on how it treats a full day.

I deliberately do not cap the Hunpo figures. A record at 100000 seconds with strength 0 shows 1666 today, from 100000/300*5, and it keeps showing 1666; the final refresh finds the same number and writes nothing. Cutting it to the day's worth would alter a displayed quantity on a rule these lines do not establish, and the real payout is probably decided elsewhere. The two kinds of record can thus still differ in Hunpo, exactly as they do at opening now.

A test should step the coroutine with controlled frame times. Starting at 890 with strength 0, it should read 14 and 8 straight after construction, then 15 and 9 once 900 is passed. Starting just under the limit with strength 2, it should finish on 288 and 864. Starting at 100000, it should find a Cooling text equal to the one for 86399 and an unchanged Hunpo line. A strength value of 3 should leave Hunpo at its default while HunpoAmount grows, and a start of minus 80 with strength 0 should still show -1.

@@ -1,8 +1,9 @@
 /*
  * Builds a bindable panel for one PlayerRecord in one of two modes chosen by flag. With flag false
  * it takes the local logic clock minus GetAgility() as elapsed time and starts runTime to keep the
- * Cooling text ticking each frame. It also fills the badge, icon, name, level, a Hunpo line that
- * depends on GetStrength(), and the gender icon. With flag true it fills only the icon, name,
+ * Cooling text, the Hunpo line and HunpoAmount in step with that time up to 86400 seconds. The rate
+ * behind the Hunpo line depends on GetStrength(). It also fills the badge, icon, name, level and
+ * the gender icon. With flag true it fills only the icon, name,
  * level and two labels. ShowRandomTalk and RunTalk show a localized bubble for about five seconds
  * and then clear SoulBinding.ServantPanel.hasPendingAction.
  */
@@ -35,11 +36,27 @@
 public int SoulUid;
 public int Gender;
 /// <summary>
-/// Elapsed seconds; set once in the constructor and then advanced each frame by runTime.
+/// Elapsed seconds; set once in the constructor and then advanced each frame by runTime until it
+/// reaches MaxSeconds.
 /// </summary>
 private float TimeXXX;
 /// <summary>
-/// Computed once from the starting TimeXXX and not updated as runTime advances it; for example, 900
+/// Elapsed seconds at which runTime stops counting.
+/// </summary>
+private const int MaxSeconds = 86400;
+/// <summary>
+/// Text key and rate per 300 seconds of the Hunpo line. The key stays null when GetStrength() has
+/// no rate, and the line then keeps its default.
+/// </summary>
+private string hunpoKey;
+private int hunpoRate;
+/// <summary>
+/// Numbers last written to Hunpo and Cooling, so that a text is rebuilt only when its number moves.
+/// </summary>
+private int shownHunpo = int.MinValue;
+private int shownSeconds = int.MinValue;
+/// <summary>
+/// Three per 300 seconds of TimeXXX, truncated, and kept current by runTime; for example, 900
 /// seconds gives 900/300*3 = 9.
 /// </summary>
 public int HunpoAmount;
@@ -52,33 +69,35 @@
       	if (!flag) 
 		{
 		this.TimeXXX = GameGlobals.GetInstance().GetLocalLogic().GetElapsedSeconds() - _data.GetAgility();
-      	// Started before SoulUid and the other properties are set; runTime reads only TimeXXX.
-      	GameGlobals.GetInstance().TaskManager.StartCoroutine(runTime(), 0u);
 		this.SoulUid = _data.uid;
 		SetValue(Quality,GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetSoulBadgeKey(_data.GetStrength()));
 		SetValue(Icon,GameConstants2.ApplySex(GameGlobals.GetInstance().GetDataManager().Player().GetItem(_data.GetVitality()).Value.icon, _data.GetLuck()));
 		SetValue(Name,ColorPalette.PurpleColor + _data.name);
 		SetValue(Lv,"Lv:" + _data.lv);
-		this.HunpoAmount=(int)(this.TimeXXX/300*3);
-			// Each GetStrength() value has its own multiplier over 300-second units: 0 uses 5, 1
-			// uses 2 and 2 uses 1. The float result is truncated, so 899 seconds with value 0
-			// gives 899/300*5 = 14.98, shown as 14. Any other value leaves Hunpo and Hun at their
-			// defaults.
+			// Each GetStrength() value has its own rate over 300-second units: 0 uses 5, 1 uses 2
+			// and 2 uses 1. RefreshHunpo turns the rate into the shown figure. Any other value
+			// leaves Hunpo and Hun at their defaults.
 			if (_data.GetStrength()==2) 
 			{
-			SetValue(Hunpo,GameGlobals.GetInstance().GetCurrentUserData().Localize("lianhun-jinhun") + ": " + (int)(this.TimeXXX/300 * 1));
+			hunpoKey="lianhun-jinhun";
+			hunpoRate=1;
 			SetValue(Hun,"jinhun");
 			}
 			if (_data.GetStrength()==0) 
 			{
-			SetValue(Hunpo,GameGlobals.GetInstance().GetCurrentUserData().Localize("lianhun-lanhun") + ": " + (int)(this.TimeXXX/300 * 5));
+			hunpoKey="lianhun-lanhun";
+			hunpoRate=5;
 			SetValue(Hun,"lanhun");
 			}
 			if (_data.GetStrength()==1) 
 			{
-			SetValue(Hunpo,GameGlobals.GetInstance().GetCurrentUserData().Localize("lianhun-zihun") + ": " + (int)(this.TimeXXX/300 * 2));
+			hunpoKey="lianhun-zihun";
+			hunpoRate=2;
 			SetValue(Hun,"zihun");
 			}
+		RefreshHunpo();
+		// Started only after the rate is chosen, because runTime refreshes the Hunpo line too.
+		GameGlobals.GetInstance().TaskManager.StartCoroutine(runTime(), 0u);
 		if (_data.GetLuck()==0) 
 			{
 			SetValue(GendarIcon,"xingbienan");
@@ -122,16 +141,51 @@
 		}
 	yield return null;
 	}
+	// The float result is truncated, so 899 seconds at rate 5 gives 899/300*5 = 14.98, shown as 14.
+	int HunpoAt(int rate)
+	{
+	return (int)(this.TimeXXX/300 * rate);
+	}
+	// Brings HunpoAmount and the Hunpo line up to the current TimeXXX.
+	void RefreshHunpo()
+	{
+	this.HunpoAmount=HunpoAt(3);
+	if (hunpoKey==null) 
+		{
+		return;
+		}
+	int amount=HunpoAt(hunpoRate);
+	if (amount==shownHunpo) 
+		{
+		return;
+		}
+	shownHunpo=amount;
+	SetValue(Hunpo,GameGlobals.GetInstance().GetCurrentUserData().Localize(hunpoKey) + ": " + amount);
+	}
+	// Shows TimeXXX in whole seconds, held at the last second before MaxSeconds.
+	void RefreshCooling()
+	{
+	int seconds=Mathf.Min((int)TimeXXX,MaxSeconds-1);
+	if (seconds==shownSeconds) 
+		{
+		return;
+		}
+	shownSeconds=seconds;
+	SetValue(Cooling,GameGlobals.GetInstance().GetCurrentUserData().Localize("lianhun-laoyishijian") + " : " + GameHelpers.FormatClock(seconds));
+	}
 	IEnumerator runTime()
 	{
-	// The counter stops at 86400 seconds; a record whose start is already at or past that skips
-	// the loop, so Cooling is never set.
-	while(TimeXXX<86400)
+	while(TimeXXX<MaxSeconds)
 		{
-		SetValue(Cooling,GameGlobals.GetInstance().GetCurrentUserData().Localize("lianhun-laoyishijian") + " : " + GameHelpers.FormatClock((int)TimeXXX));
+		RefreshCooling();
+		RefreshHunpo();
 		TimeXXX +=Time.deltaTime;
 		yield return null;
 		}
+	// Writes the figures for the step that ended the loop; a record whose start is already at or
+	// past MaxSeconds skips the loop and gets its Cooling text here.
+	RefreshCooling();
+	RefreshHunpo();
 	yield return null;
 	}
 }
